The search dialog's state properties (value, mode, enabled flag, title and read-only flag) are plain stores. When anyone changes one, nothing can find out. Code that shows or depends on this state has to poll the getters or assume nothing moved, and keeping the dialog's controls in step needs ad-hoc calls after every assignment.

The dialog should announce each real change to these five properties. There should be one notification per property and one general notification for any change. Nothing should be announced when a setter receives the value it already holds. Existing reads and writes must behave exactly as they do now.

Today the five public properties, Value, Mode, IsEnabled, Title and IsReadOnly, each read and write a private or internal field and do nothing else. The header comment states this: each property passes straight through to its field with no checks or events. That keeps the class simple. It also means the dialog cannot tell anyone that its state moved. A caller that sets Title after showing the dialog has to remember to refresh whatever shows the title. Any code inside the form that wants to enable or disable controls when IsReadOnly flips has no hook to attach to.

What I want is a set of change notifications that follow the usual Windows Forms pattern. Each property gets a "PropertyName" plus "Changed" event of type EventHandler, which is how framework controls expose EnabledChanged or TextChanged. There is also one aggregate event, StateChanged, that fires after any of the five specific ones. A listener that just needs to re-render everything can subscribe once and does not need five handlers.

Naming needs care because the class derives from Form. Form already has EnabledChanged and TextChanged, so I cannot name the flag's event after the framework member without hiding it. The public property is called IsEnabled, so IsEnabledChanged follows the property name and collides with nothing. The same goes for IsReadOnlyChanged. ValueChanged, ModeChanged, TitleChanged and StateChanged are not members of Form, so they are safe too.

Each setter first compares the incoming value with the stored one and returns early when they are equal. It only raises events after it has stored the new value. Storing first matters because a handler will almost certainly read the property back, and it must see the new state. The equality check matters because callers often assign the same value again. For example, code might set IsReadOnly = true every time it initialises the dialog. Firing on each of those assignments would make listeners redo work for nothing, and in the worst case it could loop if a handler writes the same value back.

The comparison differs by type. For the two string properties, Value and Title, I use string.Equals with StringComparison.Ordinal. An exact character match is the only safe definition of "unchanged" for a search string, because "abc" and "ABC" are different searches. The static form of string.Equals also handles nulls on either side. That matters because value starts out null and a caller could set Title to null. For the two bool properties a plain == is enough. For Mode I do not know from here whether SearchMode is an enum, a struct or a class. The static object.Equals(this.mode, value) compiles and behaves sensibly for all three: value equality for enums and structs, and the type's own Equals for classes. It costs two boxes for an enum, which is irrelevant for a dialog property.

Raising goes through one private helper that takes the specific handler, invokes it if it is non-null, and then invokes StateChanged the same way. The file uses the classic C# style with explicit null checks and no newer syntax, so I copy the delegate into a local and test it rather than using a null-conditional call. Passing this.ValueChanged into the helper hands over a snapshot of the delegate at that moment. That is the same thread-safety idiom as the local copy. A handler that unsubscribes during the call does not make the invocation throw. The class is sealed, so there is no point in protected virtual OnXChanged methods. A private helper is the honest shape.

Some writes stay silent, and I want to be explicit about them. Both constructors leave the fields at their initial values: title from ResourceStrings.GetLocalizedString(104056), enabled, readOnlyFlag and pendingFlag false, value null. Nobody can be subscribed during construction, so no event fires there. More importantly, readOnlyFlag and context are internal fields. Code elsewhere in the assembly, probably including the other part of this partial class, can assign readOnlyFlag directly and skip the notification. I do not change that field's visibility or rename it, because other code may rely on it. The notification is a guarantee of the public property only, and I describe it that way.

Here are two concrete cases. First, a caller sets Value to "abc" on a fresh dialog and then sets it to "abc" again. Today both assignments simply store the string and nobody learns anything. After the change, the first assignment goes from null to "abc", so ValueChanged fires once and then StateChanged fires once. The second assignment finds string.Equals("abc", "abc", Ordinal) true and returns without touching anything. Second, a caller sets IsReadOnly to true and then to false. Today that is two silent stores. Afterwards each is a real change, so IsReadOnlyChanged and StateChanged each fire twice, in that order per assignment. A handler reading IsReadOnly sees true during the first pair and false during the second.

Getters are untouched, and so are the stored values. A caller that never subscribes sees exactly the same behaviour as before: whatever it writes, it reads back. The only visible difference is that redundant writes are now skipped. That cannot be observed through the getter because the stored value is identical either way. Strings are the one subtle case. Skipping a write when the new string is ordinally equal but a different instance leaves the old instance in the field. Callers of a string property cannot tell the difference in any normal use.

Dispose needs nothing new. The events are plain field-like events on the form. When the form goes away, the form's references to its subscribers go with it. Clearing handlers in Dispose would be unusual for a Form and could surprise code that reads state after closing.

The header comment becomes false: it says there are no checks or events. I rewrite it to say that each property stores its value and raises its own change event plus a general one when the value really differs. I also add a using for System, since EventHandler, EventArgs and StringComparison live there and the file currently imports only System.Windows.Forms.

A test should pin down five things. Each setter raises its specific event and then StateChanged exactly once on a real change. Assigning an equal value raises nothing, including null to null for Value and the same enum member for Mode. Handlers observe the new value when they run. Ordinal comparison treats strings that differ only by case as a change. Finally, a test should check that constructing the dialog with or without a SearchContext raises no events and leaves Title equal to the localized default.

@@ -2,8 +2,10 @@
  * Declares a Windows Forms dialog's controls and the state a caller sets and reads through
  * properties: a value string, a search mode, an enabled flag, a title and a read-only flag. Both
  * constructors build the controls, and the public one also stores a search context. Each property
- * passes straight through to its field with no checks or events.
+ * stores its value and, only when the value really differs from the stored one, raises its own
+ * change event followed by the general StateChanged event.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TalvoDex.Support
@@ -57,6 +59,37 @@
         private bool enabled = false;
 
         /// <summary>
+        /// Raised after the Value property changes to a different string.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after the Mode property changes to a different search mode.
+        /// </summary>
+        public event EventHandler ModeChanged;
+
+        /// <summary>
+        /// Raised after the IsEnabled property changes.
+        /// </summary>
+        public event EventHandler IsEnabledChanged;
+
+        /// <summary>
+        /// Raised after the Title property changes to a different string.
+        /// </summary>
+        public event EventHandler TitleChanged;
+
+        /// <summary>
+        /// Raised after the IsReadOnly property changes. Direct writes to readOnlyFlag do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler IsReadOnlyChanged;
+
+        /// <summary>
+        /// Raised after any of the property-specific change events above.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
         /// Only builds the controls, so the context field keeps its default null.
         /// </summary>
         internal SearchDialog()
@@ -86,34 +119,90 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Invokes the given property-specific handler, if any, and then StateChanged.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            EventHandler stateHandler = this.StateChanged;
+            if (stateHandler != null)
+            {
+                stateHandler(this, EventArgs.Empty);
+            }
+        }
+
         public string Value
         {
             get { return this.value; }
-            set { this.value = value; }
+            set
+            {
+                if (string.Equals(this.value, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.value = value;
+                this.RaiseChanged(this.ValueChanged);
+            }
         }
 
         public SearchMode Mode
         {
             get { return this.mode; }
-            set { this.mode = value; }
+            set
+            {
+                if (object.Equals(this.mode, value))
+                {
+                    return;
+                }
+                this.mode = value;
+                this.RaiseChanged(this.ModeChanged);
+            }
         }
 
         public bool IsEnabled
         {
             get { return this.enabled; }
-            set { this.enabled = value; }
+            set
+            {
+                if (this.enabled == value)
+                {
+                    return;
+                }
+                this.enabled = value;
+                this.RaiseChanged(this.IsEnabledChanged);
+            }
         }
 
         public string Title
         {
             get { return this.title; }
-            set { this.title = value; }
+            set
+            {
+                if (string.Equals(this.title, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.title = value;
+                this.RaiseChanged(this.TitleChanged);
+            }
         }
 
         public bool IsReadOnly
         {
             get { return this.readOnlyFlag; }
-            set { this.readOnlyFlag = value; }
+            set
+            {
+                if (this.readOnlyFlag == value)
+                {
+                    return;
+                }
+                this.readOnlyFlag = value;
+                this.RaiseChanged(this.IsReadOnlyChanged);
+            }
         }
     }
 }
